The custom storage window on the first-run wizard accepts anything on OK. A blank entry, a relative path such as "templates", or a path with stray spaces closes the window as if it were fine. The problem only shows up at Next, or it silently creates a folder relative to wherever the process happens to run. Cancel has a similar gap. It switches back to Default, but the text typed in the window stays on the page and reappears the next time Custom is opened. OK should accept only a usable absolute folder, and Cancel should put back the folder that was in place before the window opened.

The custom window is bound to this view model, so its text box writes straight into `TemplateDirectory`. `CustomOk` just calls `customView.Close(true)`, and `SelectCustomDirectory` only reacts to a false result by setting `SelectedStorage` back to Default. Nothing checks the typed folder before the window closes. Nothing remembers what the folder was before the user started typing.

That causes two visible problems. First, `Next` handles a custom folder by calling `System.IO.Directory.CreateDirectory(TemplateDirectory)` and saving the value unchanged. A relative entry like "templates" never fails there. It quietly creates a folder under the process's current directory and stores "templates" in the settings. A blank or malformed entry is only reported at Next, after the window is gone, and the user has to reopen Custom to fix it. Second, after Cancel the option flips to Default, but `TemplateDirectory` still holds the abandoned text. The page shows it, and because the window is created once and reused, opening Custom again shows it as well.

For OK, I want the check to happen while the window is still open, so the user can correct the entry in place. `CustomOk` will call a small private validator. If it returns a reason, `CustomOk` shows it with `MessageBox.Show(..., "Storage")`, the same form `Next` already uses, and returns without closing. The validator rejects three kinds of entry: an empty entry after trimming, an entry that `System.IO.Path.IsPathRooted` does not accept, and anything that makes `System.IO.Path.GetFullPath` throw. In the last case the exception's message is the reason, in the same way `Next` shows `e.Message`. On success it writes the trimmed, full form back to `TemplateDirectory`, so what `Next` creates and saves is exactly what the user confirmed. I use the fully qualified `System.IO.Path` because the file also imports `System.Windows.Shapes`, which has its own `Path`.

On older frameworks `IsPathRooted` itself throws `ArgumentException` for illegal characters, so I keep that test inside the same try as `GetFullPath`. A rooted entry without a drive, such as "\Templates", passes the rooted test and `GetFullPath` resolves it against the current drive. That is acceptable, and UNC paths pass unchanged. I deliberately don't check `Directory.Exists`, because `Next` already creates missing folders and that behaviour should stay. I also leave the check at Next untouched: it still catches folders that cannot actually be created, for example for lack of permission.

For Cancel, `SelectCustomDirectory` will store `TemplateDirectory` in a new private field before awaiting the window. When the result is false, it puts that value back before setting Default. The capture runs synchronously inside the setter call, before the await, so it records the folder as it was when the window opened. This also holds when Custom is chosen again while already selected, because each opening records afresh. I restore the folder before changing `SelectedStorage`, so the change notifications leave the page consistent. I considered restoring in `CustomCancel` itself, but the window can also be closed with false by any other path that reaches `Close(false)`. Handling it where the result is awaited covers every path.

Two examples. Suppose the folder is "C:\Templates" and the user types "templates" and presses OK. Today the window closes, Custom stays selected, and Next creates and saves the relative "templates". With the change, "Please enter a full folder path." appears, the window stays open, and nothing is saved. Now suppose the user types "  D:\Work\..\Tpl  " and presses OK. Today the value is kept with its spaces. With the change it becomes "D:\Tpl". If the user instead types "C:\Other" and cancels, today the page shows "C:\Other" with Default selected. With the change it shows "C:\Templates" again.

What stays the same: Default still re-resolves the folder in `Next`, the saved setting is still written only in `Next`, and the OK result keeps Custom selected. The view needs no change, since the commands and the binding are unchanged.

A test should pin down the following. A blank entry, a relative entry and a malformed entry each keep the window open and leave the choice at Custom. A valid absolute entry with surrounding spaces is stored trimmed and absolute. After Cancel, `TemplateDirectory` equals the folder from before the window opened and `SelectedStorage` is Default.

@@ -83,6 +83,11 @@
         /// </summary>
         private SelectStorageCustomView customView;
 
+        /// <summary>
+        /// The folder in use when the window opened, put back if the window is cancelled.
+        /// </summary>
+        private string _directoryBeforeCustom;
+
         private string _templateDirectory;
         public string TemplateDirectory
         {
@@ -153,11 +158,18 @@
 
         private async void SelectCustomDirectory()
         {
+            // Edits in the window go straight to TemplateDirectory, so the folder in use is kept
+            // to undo them on Cancel.
+            _directoryBeforeCustom = TemplateDirectory;
+
             // The method is async void, so the SelectedStorage setter returns before the window
             // closes. The awaited bool is the value passed to Close by CustomOk or CustomCancel.
             var value = await ChildWindowManager.ShowChildWindowAsync<bool>(System.Windows.Application.Current.MainWindow, customView, ChildWindowManager.OverlayFillBehavior.FullWindow);
             if (!value)
             {
+                // Cancel drops whatever was typed in the window.
+                TemplateDirectory = _directoryBeforeCustom;
+
                 // Reverting to Default raises a change notification, so the bound option switches
                 // back in the UI.
                 SelectedStorage = StorageOptions.Default;
@@ -202,14 +214,50 @@
 
         private void CustomOk()
         {
+            // A folder that can't be used keeps the window open so it can be corrected.
+            string error = ValidateCustomDirectory();
+            if (error != null)
+            {
+                MessageBox.Show(error, "Storage");
+                return;
+            }
+
             // Closing with true keeps Custom selected and leaves TemplateDirectory as edited in
-            // the window.
+            // the window, trimmed and made absolute.
             customView.Close(true);
         }
 
         private void CustomCancel()
         {
             customView.Close(false);
+        }
+
+        /// <summary>
+        /// Checks the folder typed in the custom window. Returns null when it can be used, after
+        /// setting TemplateDirectory to its full form, or else the reason it can't.
+        /// </summary>
+        private string ValidateCustomDirectory()
+        {
+            string directory = TemplateDirectory == null ? string.Empty : TemplateDirectory.Trim();
+            if (directory.Length == 0)
+            {
+                return "Please enter a folder for the templates.";
+            }
+
+            try
+            {
+                // A relative folder would be created under the current directory at Next.
+                if (!System.IO.Path.IsPathRooted(directory))
+                {
+                    return "Please enter a full folder path.";
+                }
+                TemplateDirectory = System.IO.Path.GetFullPath(directory);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return null;
         }
 
         /// <summary>
